Resetting the settings to their defaults does not really reset them. A number of settings keep whatever the user last chose: autoscan, instaswitch, changeTime, keepOriginalScreenshots, the runway length range, addonDestinationsOnly, disableSpeedCheck, and the geLive, geRemote, geAutoStart and geIsNetworked settings. Someone who resets to get out of a bad configuration can stay stuck in it.

A reset should put every setting back to a default, using the starting value for the ones it skips today. Only configVersion and simoDefs should survive. Settings that a reset already covers must keep their present reset values, and a newly created Parameters object must start exactly as it does now.

Parameters gets its defaults in two places. The constructor assigns a long run of properties, and ResetDefaults assigns a second long run written out separately. Nothing ties the two together, so a setting given a starting value in one has to be remembered in the other. The summary on ResetDefaults shows where that failed: it lists a whole group of settings that the method leaves untouched and says they keep their current values after a reset.

Counting that list against the properties gives thirteen settings that should go back and do not: autoscan, instaswitch, changeTime, keepOriginalScreenshots, dRwLenFrom, dRwLenTo, addonDestinationsOnly, disableSpeedCheck, geRemotePath, geLivePath, geLiveInterval, geAutoStart and geIsNetworked. The same summary also names configVersion and simoDefs, but I regard those two as a different case. None of the thirteen looks like a deliberate exemption. The reset already clears geExportPath and alternateDataBasePath to empty strings, so the live and remote paths have no special claim to survive, and it already restores the time and distance ranges, so the runway range is simply missing.

The runway range shows the effect well. Say a user narrows dDistanceFrom and dDistanceTo to 200 and 900, and dRwLenFrom and dRwLenTo to 3000 and 6000, then resets. Today the distance pair returns to 100 and 300, because ResetDefaults assigns both, while the runway pair stays at 3000 and 6000, because it assigns neither. With the new code the runway pair returns to 0 and 20000, the values the constructor uses. The user gets a consistent set of ranges instead of a half-restored one.

The smallest fix would be to append thirteen assignments to ResetDefaults. I decide against it, because it repairs today's list and leaves the cause in place: the next property added to the constructor could be forgotten in exactly the same way. Instead, the values that both paths agree on move into one private method, AssignSharedDefaults, and both the constructor and ResetDefaults begin by calling it. A default placed there reaches a new object and a reset object alike.

The opposite shortcut is to have ResetDefaults produce precisely the constructor's state, which would need no second list at all. That would change results nobody is asking to change. The comments inside ResetDefaults say outright that a reset turns autosave, autowarp and sortalpha on where the constructor has them off, and that it uses 1000 and 300 for the two cross-track distances where the constructor uses 300 and 50. Whatever the motive was, those differences are written down on purpose, so they stay.

That leaves five properties that do not belong in the shared method. The constructor assigns its own five after the shared call, and ResetDefaults does the same with its five. Each method then reads as the shared defaults plus a short statement of what is particular to it, which makes the deliberate differences far easier to spot than when they sit among dozens of identical lines. For crossTrackDistance, a new object still ends at 300 and a reset object at 1000, as they do now.

Because these are plain property assignments and the five are left out of the shared method altogether, there is no moment where one value overwrites another and no dependence on order within the shared part. I prefer that to assigning a common value first and overriding it afterwards, since a reader would then have to work out which of the two assignments wins.

Three of the thirteen are awkward in another way: changeTime, keepOriginalScreenshots and addonDestinationsOnly are not assigned by the constructor either. Its summary says they are left at false. A reset cannot rely on that, because the object it works on has already been used and may hold true. So the shared method assigns them false explicitly. For a new object this gives the value it would have had anyway. For a reset object it is the whole point: with keepOriginalScreenshots at true, a reset today leaves true, and the new code gives false.

The settings with Ge in their names deserve a method of their own, AssignGeDefaults, called from the shared one. In the present constructor they are spread over three separate stretches, with the icon, paths, colours and live settings in one, the two route flags in another and the model and label settings at the end. Five of the thirteen forgotten settings come from this family, and scattering makes that sort of gap hard to notice. With all seventeen side by side, a missing one stands out. Their values do not change: geLiveInterval is still 2, geAutoStart still true, geIsNetworked still false, and the label colour is still the same string.

configVersion and simoDefs stay out of the shared defaults. The first probably marks the version of the stored settings rather than something a user picks, and setting it to 0 during a reset could make later loading treat the settings as old. The second is a list of weight definitions that is null until something fills it, so a reset that dropped it would lose data rather than restore a preference. Their comments should say that they keep their value through a reset, since they are now the only exceptions and the next reader will wonder whether that is intended.

Several other comments become false and have to be corrected with the code. The description at the top says the constructor and ResetDefaults do not assign the same set of properties, and after this they do, with five differing in value. The constructor's summary names changeTime and its two companions as unassigned, which no longer holds. The summary of ResetDefaults loses its long list of untouched settings and names just the two that remain.

Compatibility looks simple. Definitions.cs creates the object with new Parameters() and calls appParams.ResetDefaults() with no arguments, and both keep their signatures. No property is added, renamed or retyped, and the two helpers are private, so if the settings are serialised, as is probable, the stored shape does not move. The constructor must keep its values for that same reason: when a saved file lacks an entry, the loaded object probably falls back on whatever the constructor put there.

What does deserve a look is what happens around the reset call. The live path, interval and networked flag now change during a reset, where before they never did, so it should be checked that whatever runs on those settings picks up the new values, and that the settings form refreshes those fields afterwards. I expect the handling that already follows a reset of geExportPath to suit them, but that is an assumption to confirm and not something this class can settle.

A useful test sets each of the thirteen settings to something other than its default, gives configVersion and simoDefs recognisable contents, calls ResetDefaults, and checks that the thirteen are back while those two are unchanged. It should also check that autosave, autowarp and sortalpha are true with distances of 1000 and 300 after the reset, and false with 300 and 50 on a new object. A stronger version walks the public properties by reflection and compares a heavily altered, reset object with a fresh one, allowing only the five known differences and the two survivors. That version would catch the next forgotten setting without anyone having to extend it.

@@ -6,8 +6,8 @@
  * decides which value lands in which field. The enums supply request, definition, notification
  * group, event, input and menu ids, and several of them reserve numeric ranges between a base and
  * an end member. Parameters exposes the user settings as public properties, and both its
- * constructor and ResetDefaults assign defaults, though not to the same set of properties and not
- * always with the same values.
+ * constructor and ResetDefaults assign defaults to the same set of properties, though five of them
+ * get a different value from each.
  */
 using System;
 using System.Collections.Generic;
@@ -529,7 +529,8 @@
     public class Parameters
     {
         /// <summary>
-        /// Neither the constructor nor ResetDefaults sets this, so it starts at 0.
+        /// Neither the constructor nor ResetDefaults sets this, so it starts at 0 and keeps its
+        /// value through a reset.
         /// </summary>
         public double configVersion { get; set; }
         public string simObjectsDir { get; set; }
@@ -618,17 +619,35 @@
         public bool geIsNetworked { get; set; }
         /// <summary>
         /// Neither the constructor nor ResetDefaults assigns this list, so it is null until it is
-        /// set.
+        /// set, and a reset keeps the list that is there.
         /// </summary>
         public List<Database.SimObjectWeight> simoDefs { get; set; }
 
         /// <summary>
-        /// Assigns a starting value to most properties. configVersion, changeTime,
-        /// keepOriginalScreenshots, addonDestinationsOnly and simoDefs are left at 0, false, false,
-        /// false and null.
+        /// Assigns a starting value to every property except configVersion and simoDefs, which are
+        /// left at 0 and null.
         /// </summary>
         public Parameters()
         {
+            AssignSharedDefaults();
+
+            // Only these five start with a different value than ResetDefaults gives them.
+            autosave = false;
+            autowarp = false;
+            sortalpha = false;
+            crossTrackDistance = 300;
+            crossTrackDistanceMin = 50;
+        }
+
+        /// <summary>
+        /// Assigns the defaults that a new object and a reset object have in common. A new setting
+        /// gets its default here, so that a reset cannot miss it. The five settings whose value
+        /// differs between the two are assigned by the constructor and by ResetDefaults instead.
+        /// </summary>
+        private void AssignSharedDefaults()
+        {
+            AssignGeDefaults();
+
             dataBaseReadOnly = false;
             logFlights = true;
             preventEngineShutdown = true;
@@ -637,28 +656,14 @@
             useGateDescriptions = false;
             autostart = false;
             autominimize = false;
-            autosave = false;
-            autowarp = false;
             autoscan = true;
             instaswitch = false;
-            sortalpha = false;
+            changeTime = false;
             asObjects = true;
             allowDuplicates = false;
             showDuplicates = false;
             simObjectsDir = "";
-            selectedGeIcon = 2;
-            geFollowMe = true;
-            geExportPath = "";
             alternateDataBasePath = "";
-            geLabelColor = "#FF5A00";
-            geRouteLineColor = "#FFFF00";
-            geRoutePolyColor = "#00FF00";
-            geRemotePath = "";
-            geLivePath = "";
-            geLiveInterval = 2;
-            geAutoStart = true;
-            geIsNetworked = false;
-            geFollowAltitude = 500;
             saveAvatarPos = false;
             zuluTime = false;
             defaultReplacement = "Piper Cub";
@@ -672,8 +677,6 @@
             sppSizeForm = 463;
             sppSizePanel = 428;
             sppSizeDGV = 351;
-            geRouteColorRandom = true;
-            geRouteExtrude = true;
             useUserDescriptions = false;
             landingAlt = 500;
             recordingTime = 20;
@@ -684,10 +687,9 @@
             autostartDistanceDeparture = 20;
             autostartDistanceArrival = 20;
             showAccelerationNotice = true;
-            crossTrackDistance = 300;
-            crossTrackDistanceMin = 50;
             monitorCrossTrack = false;
             cropScreenshots = false;
+            keepOriginalScreenshots = false;
             autoSaveFlight = false;
             autoSaveFlightInterval = 15;
             dTimeFrom = 30;
@@ -696,88 +698,53 @@
             dDistanceTo = 300;
             dRwLenFrom = 0;
             dRwLenTo = 20000;
+            addonDestinationsOnly = false;
             autoPause = false;
             pauseDistance = 90;
             disableSpeedCheck = false;
+        }
+
+        /// <summary>
+        /// The part of the shared defaults that covers the settings with Ge in their names. They
+        /// stand together here so that a missing one is easy to notice.
+        /// </summary>
+        private void AssignGeDefaults()
+        {
+            selectedGeIcon = 2;
+            geFollowMe = true;
+            geFollowAltitude = 500;
+            geExportPath = "";
+            geLabelColor = "#FF5A00";
+            geRouteLineColor = "#FFFF00";
+            geRoutePolyColor = "#00FF00";
+            geRouteColorRandom = true;
+            geRouteExtrude = true;
             geUseAircraft3DModels = true;
             geAircraftModelSize = 1;
             geShowAircraftLabels = true;
-        }
-
-        /// <summary>
-        /// Restores most settings to default values. It leaves untouched configVersion, autoscan,
-        /// instaswitch, changeTime, keepOriginalScreenshots, dRwLenFrom, dRwLenTo,
-        /// addonDestinationsOnly, disableSpeedCheck, simoDefs and every
-        /// geLive/geRemote/geAutoStart/geIsNetworked setting, so these keep their current values
-        /// after a reset.
+            geRemotePath = "";
+            geLivePath = "";
+            geLiveInterval = 2;
+            geAutoStart = true;
+            geIsNetworked = false;
+        }
+
+        /// <summary>
+        /// Restores every setting to a default value. Only configVersion and simoDefs are left
+        /// untouched, so these two keep their current values after a reset.
         /// </summary>
         public void ResetDefaults()
         {
-            dataBaseReadOnly = false;
-            logFlights = true;
-            useGateDescriptions = false;
-            recordLandings = false;
-            armManually = false;
-            autostart = false;
+            AssignSharedDefaults();
+
             // Unlike the constructor, this turns autosave, autowarp and sortalpha on, so a reset
             // object differs from a freshly constructed one in these three flags.
             autosave = true;
-            autominimize = false;
             autowarp = true;
             sortalpha = true;
-            asObjects = true;
-            allowDuplicates = false;
-            showDuplicates = false;
-            simObjectsDir = "";
-            selectedGeIcon = 2;
-            geFollowMe = true;
-            geExportPath = "";
-            alternateDataBasePath = "";
-            geLabelColor = "#FF5A00";
-            geRouteLineColor = "#FFFF00";
-            geRoutePolyColor = "#00FF00";
-            geFollowAltitude = 500;
-            saveAvatarPos = false;
-            zuluTime = false;
-            defaultReplacement = "Piper Cub";
-            minDuration = 5;
-            logRoutes = true;
-            waypointSeconds = 10f;
-            lbeSizeForm = 483;
-            lbeSizePanel = 448;
-            lbeSizeDGV = 215;
-            sppSizeForm = 463;
-            sppSizePanel = 428;
-            sppSizeDGV = 351;
-            geRouteColorRandom = true;
-            geRouteExtrude = true;
-            useUserDescriptions = false;
-            landingAlt = 500;
-            recordingTime = 20;
-            timeMachine = false;
-            maxAcceleration = 4;
-            waypointDistanceTo = 5;
-            waypointDistanceFrom = 5;
-            autostartDistanceDeparture = 20;
-            autostartDistanceArrival = 20;
-            showAccelerationNotice = true;
             // Reset uses 1000 and 300 km here, while the constructor uses 300 and 50 km.
             crossTrackDistance = 1000;
             crossTrackDistanceMin = 300;
-            monitorCrossTrack = false;
-            autoSaveFlight = false;
-            autoSaveFlightInterval = 15;
-            cropScreenshots = false;
-            dTimeFrom = 30;
-            dTimeTo = 90;
-            dDistanceFrom = 100;
-            dDistanceTo = 300;
-            autoPause = false;
-            pauseDistance = 90;
-            preventEngineShutdown = true;
-            geUseAircraft3DModels = true;
-            geAircraftModelSize = 1;
-            geShowAircraftLabels = true;
         }
     }
 }
